In the product list, a row gives no hint of what pressing it will do. A herbicide with rates leads on to the rate window. One without rates is selected at once and the list closes, so the user learns which case applies only after it has happened.

Each row should be able to say beforehand whether rates exist and how many, in a short readable text. The row template binds to these as HasRates and RateSummary. Filling the list must not count rates up front, and what a press does today must stay the same.

The row today exposes two things a template can show, HerbicideName and HerbicideID. Neither says anything about rates. The question of whether a herbicide has rates is asked in one place only, inside CheckRateExits, where the count from Herbicide_Manager.HerbicideRates is compared with 0. By then the user has already pressed the row.

That matters because the two outcomes are quite different. With rates, the press goes on to the rate window, where there is still something to choose. With a count of 0, the product goes back at once through DataforSelectedProduct, and in both cases the product list window is closed afterwards. A user who expects a rate step and gets an immediate selection has to start the choice again. The information exists and is merely fetched too late to help, so the need is to offer the same fact earlier, in a form the row can display.

The row already has what it needs for this. SetProductName keeps the herbicide in a field, and HerbicideRates takes a herbicide. I can therefore count rates for the stored object without going through parentViewModel.app or loading the product a second time. The alternative that the press code suggests is to build a new Herbicide from the local database for the count as well. That would mean one more load per row only to show a hint, so I prefer the stored object. I assume HerbicideRates gives the same answer for a product taken from the list as for one built from its ID. That is probably so, but it should be checked once against real data.

The next question is when to count. Doing it in SetProductName is the shortest route, but the list code creates a row and calls SetProductName on it straight away for each herbicide, so every opening of the list would pay for a count per product before anything appears. HerbicideRates probably reads the database, which makes that cost real on a long list. I count on first read instead. A row whose hint is never displayed then costs nothing, and filling the list stays as cheap as it is now.

Two properties share that number, since a template may want a flag for an icon and a text for a label. Without remembering the count, binding both would ask for it several times per row. A nullable int holds it, with null meaning that nobody has asked yet, so a genuine 0 is not mistaken for missing and counted again. If the count throws, the field stays null and the next read simply tries again.

Remembering a number means it can belong to the wrong product. SetProductName can be called again on the same row with another herbicide, so it has to clear the count when it replaces the rest. In the known flow each row receives its product once, right after construction and before the BindingList is made, so a template reads the values only after they are in place. For that reason I raise no change notification. HerbicideName and HerbicideID are plain auto-properties and raise none either, so the new values behave like their neighbours.

The press must keep its own judgement. It builds a fresh Herbicide from localDB and the parsed ID, and I leave that alone. If somebody saves a first rate after the row's hint has been read, the row still says there are none while the press finds one and opens the rate window. That is the right way round, because the hint is only an expectation and the current data decides. The comment beside the reload should say so, otherwise a later reader could be tempted to reuse the row's number there.

What the two must share is the way of counting. I put the HerbicideRates call in one small static method that takes the herbicide as an argument, and both the row and the press go through it. Passing the object explicitly matters here, since CheckRateExits has a local variable with the same name as the field, and the press has to count the reloaded one. The condition itself remains a comparison with 0, so the branch taken for any given count is the same as before.

Take a herbicide with three rates. At present the row can offer its name and ID, and the press sees a count of 3 and opens the rate window. Afterwards HasRates is true, RateSummary reads "3 rates to choose", and the press does exactly the same. For a herbicide without rates, HasRates is false and RateSummary reads "No rates, selected at once", while the press still hands the product back directly. A single rate gets its own wording, "1 rate to choose", because the plural would look careless in a list.

Nothing appears on screen until the row template binds to the new names, so the view needs a small follow-up of its own. Existing callers construct the row and call SetProductName exactly as they do now. Reading the hint before SetProductName has run is not a supported order, just as the press already depends on it, and I state that in the property's comment instead of inventing a text for an empty row.

Tests should pin down the three texts for counts of 0, 1 and 3, together with the flag for each. Another should give the same row a second product after reading the first hint and expect the second product's count. The last one worth having adds a rate after the hint has been read, and checks that the press still takes the rate window path even though the row showed none.

@@ -4,6 +4,8 @@
  * the herbicide from the local database by that ID. It then either opens the rate window, when the
  * herbicide has rates, or hands the herbicide straight to the list view model. In both paths the
  * product list window is closed afterwards.
+ * Before any press, HasRates and RateSummary tell the row which of the two paths to expect. They
+ * count the rates of the herbicide stored by SetProductName, and only once somebody reads them.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +20,11 @@
 {
     private ProductDisplayWindowViewModel parentViewModel;
     private Herbicide herbicide;
+    /// <summary>
+    /// Number of rates of the stored herbicide, or null while nobody has asked for it yet.
+    /// </summary>
+    private int? rateCount;
+
     public ProductDisplayWindowOnlyViewModel(ProductDisplayWindowViewModel parentViewModel)
     {
         this.parentViewModel = parentViewModel;
@@ -25,6 +32,46 @@
 
     public string HerbicideName { get; set; }
     public string HerbicideID { get; set; }
+
+    /// <summary>
+    /// True when a press is expected to open the rate window, false when it is expected to select
+    /// the herbicide at once.
+    /// </summary>
+    public bool HasRates
+    {
+        get { return RateCount != 0; }
+    }
+
+    /// <summary>
+    /// Short text for the row that says what a press leads to.
+    /// </summary>
+    public string RateSummary
+    {
+        get
+        {
+            if (!HasRates)
+            {
+                return "No rates, selected at once";
+            }
+            return RateCount == 1 ? "1 rate to choose" : RateCount + " rates to choose";
+        }
+    }
+
+    /// <summary>
+    /// Counted on the first read, so that filling the list does not count the rates of every
+    /// product. SetProductName must have run first.
+    /// </summary>
+    private int RateCount
+    {
+        get
+        {
+            if (rateCount == null)
+            {
+                rateCount = CountRates(herbicide);
+            }
+            return rateCount.Value;
+        }
+    }
 
     // Herbicide
     private ICommand herbicidesButtonPressed;
@@ -38,6 +85,8 @@
         this.herbicide = herbicide;
         HerbicideID = herbicide.HerbicideID.ToString();
         HerbicideName = herbicide.Name.ToString();
+        // A count read earlier belongs to the previous herbicide.
+        rateCount = null;
 
     }
 
@@ -55,6 +104,14 @@
         CheckRateExits();
     }
 
+    /// <summary>
+    /// The one way of counting rates, used for the row's hint and for the press alike.
+    /// </summary>
+    private static int CountRates(Herbicide herbicide)
+    {
+        return Herbicide_Manager.HerbicideRates(herbicide).Count;
+    }
+
     public void CheckRateExits()
     {
         var localDB = parentViewModel.app.NavigationState.dbinfo;
@@ -62,7 +119,7 @@
         // and on text not in Guid form.
         ownerIdGuid = new Guid(HerbicideID);
         // Builds a fresh Herbicide from the database and the parsed ID rather than reusing the one
-        // stored by SetProductName.
+        // stored by SetProductName, so the count below can be newer than the one the row shows.
         var herbicide = new Herbicide(localDB, ownerIdGuid);
         //validation step checks for valid app
         if (parentViewModel.app != null)
@@ -71,7 +128,7 @@
             // With rates, the rate window is given the list view model, so a chosen rate travels
             // back through it. With a count of 0, the product goes back at once through
             // DataforSelectedProduct, which calls SetHerbicide on the edit view model.
-            if (Herbicide_Manager.HerbicideRates(herbicide).Count != 0)
+            if (CountRates(herbicide) != 0)
             {
                 var viewModel = new RateDescriptionFormulationsViewModel();
                 //Following line calls seperates View and ViewModel to fill the fields aka DataGridHeaders
